Changes to processes and lots should be all-or-nothing, and a failure should be undone at once. Today, when a status change or a reprocess request fails, the open transaction is simply abandoned, and it is left to the database driver to clean it up as the connection is disposed. ChangeProcessStatus is worse off: it alters data with no transaction at all, so a failure midway can leave half a change behind. Every process and lot change should commit completely or be rolled back explicitly, and callers should still receive the original exception. Log document operations can stay as they are.

The methods that alter processes and lots nearly all carry the same body. They take the provider from DatabaseContext.Instance, create a connection, open it, begin a transaction, fetch the DAO with that transaction, make one DAO call and commit. When the DAO call returns normally this is fine. The weakness is what happens when it does not return normally.

If the DAO throws, control leaves the using block before CommitTransaction is reached. The using block covers the connection only; the variable trx is neither rolled back nor disposed by anyone. Most drivers roll back an uncommitted transaction when its connection closes, so the data is probably safe in practice. Still, that is behaviour borrowed from whichever driver the provider wraps, and nothing in these methods asks for it. Locks on the touched rows may also live for as long as the driver takes to clean up.

ChangeProcessStatus has a different and more serious gap. It fetches the DAO with only the connection, never calls OpenConnection and never begins a transaction, and its own summary says so. Yet it is a write. If the DAO method behind it issues more than one statement, which is probable given that it receives a process data id, a log document id and an array of processor types, each statement stands alone. A failure on a later one would leave the earlier ones in place.

Take ChangeStatusFromTbLot with lotIds 10, 11 and 12, and suppose the DAO throws while handling 12. Under the present lines the connection is opened, the transaction begins, the exception passes over CommitTransaction, and the connection is disposed with the transaction still pending. Under the new lines the same exception is caught, trx.Rollback runs while the connection is still open, and the same exception continues to the caller. The caller sees no difference, but the undo is now something this class does.

Take also ChangeProcessStatus with processDataId 500, logDocId 42 and two processor types, with a failure on the second. At present, if the DAO works type by type, whatever it did for the first type stays in the database. With the change, the work for both types sits in one transaction, so the first is undone together with the second. On success the result should be the same rows as before, only committed together.

I could put a try and catch around the commit in every method. That would repeat the same delicate failure handling eight times, in bodies that are already near copies, and the next write method would have to copy it correctly again. The bodies differ in exactly one line, the DAO call, so a better shape is one private routine that owns the connection, the transaction, the commit and the rollback, and receives the DAO call as a delegate. Each public method then shrinks to the line that makes it different.

An alternative is to wrap trx in a using statement and let its disposal roll back. That is shorter, but it only moves the reliance on the driver from the connection to the transaction object, since IDbTransaction does not itself promise a rollback on disposal. Calling Rollback says what is meant. It is part of the IDbTransaction interface in the platform library, so I need nothing new from the provider. The provider may well have a rollback call of its own to match CommitTransaction, but I would have to check that, and the interface method is enough.

Rollback can throw too, for example when the server connection has been lost or when the commit itself failed and the transaction is already finished. If that second exception escaped, it would replace the one that explains what went wrong. So the rollback sits in its own inner try, and its failure is dropped deliberately, with a comment saying why. After that a bare throw rethrows the original exception with its type and stack trace kept, so callers that catch particular exceptions from these methods go on catching them.

The try block begins right after BeginTransaction. If opening the connection or beginning the transaction fails, there is nothing to roll back, and the using block disposes the connection as it does now. Fetching the DAO happens inside the try, because the cast to IProcessorManagerDAO can throw while the transaction is already pending. CommitTransaction is inside as well, so a failing commit takes the same path.

The public side does not move. The method names, parameters and return types stay, including the params array on ChangeProcessStatus, and the class gains no constructor. That last point matters because ConnectorServiceFactory creates the service with a plain parameterless new. Arguments are forwarded as they are today: numRowsToChange still reaches the DAO unchecked, so a call with 0 hands over 0, and the comment saying so stays beside the call.

The one difference a caller could notice on the success path is in ChangeProcessStatus. Its connection is now opened before the DAO runs, and the DAO receives a transaction. The other changes already hand the DAO a connection in that state, so the DAO class as such copes with it, but I still have to check that its ChangeProcessStatus uses the transaction it was built with and does not try to open the connection a second time. Its locks will also last until the commit, which for a single process and document is probably short.

The scope is the eight methods that change processes and lots. Log document operations keep their own transaction code for now. They can move to the same routine later, but the request is about the state of processes and lots, and folding in more would make the behaviour harder to review. The delegate type needs the System namespace, so that import joins the existing ones.

Two comments have to follow the code. The summary on ChangeProcessStatus says the DAO is obtained without a transaction or an explicit OpenConnection, which stops being true. The description at the top of the file says that updates commit after the DAO call returns; it should also say that process and lot changes share a routine that rolls back on failure. The remarks about opening the connection and passing trx to GetDAO move into that routine, where they now apply.

A test should use a fake provider and DAO. With a DAO call that returns, it should see one commit and no rollback; with one that throws, no commit, one rollback before the connection is disposed, and the very same exception instance at the caller. A third case makes Rollback throw as well and checks that the DAO's exception still arrives. For ChangeProcessStatus it should also pin down that the DAO is requested with a transaction, since that is the method whose behaviour really changes.

@@ -4,8 +4,9 @@
  * creates a connection inside a using block and fetches the DAO with the
  * DAOConst.ProcessorManagerDAO key. It then makes exactly one DAO call. Lookups and counts pass
  * only the connection to GetDAO. Updates, reprocessing and removals first open the connection and
- * begin a transaction, give that transaction to the DAO, and commit after the DAO call returns. No
- * state survives between calls, so every method runs on its own connection.
+ * begin a transaction, give that transaction to the DAO, and commit after the DAO call returns.
+ * Changes to processes and lots share one routine that also rolls back when the DAO call or the
+ * commit fails. No state survives between calls, so every method runs on its own connection.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.Core.Service;
@@ -16,6 +17,7 @@
 using JalvaTec.Services.Business.Process;
 using JalvaTec.Services.Business.Processor.Core;
 using JalvaTec.Services.DAO;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -28,6 +30,41 @@
     public class ProcessorManagerServiceImpl : IProcessorManagerService, IBusinessService
     {
         /// <summary>
+        /// Runs one change to processes or lots in its own transaction on a fresh connection. It
+        /// commits when the DAO call returns, and rolls back and rethrows when anything fails.
+        /// </summary>
+        private void ChangeInTransaction(Action<IProcessorManagerDAO> change)
+        {
+            IProvider provider = DatabaseContext.Instance.Provider;
+            using (IDbConnection dbConnection = provider.CreateConnection(null))
+            {
+                // The connection is opened explicitly because a transaction can only begin on an
+                // open connection. The read-only methods skip this step.
+                provider.OpenConnection(dbConnection);
+                IDbTransaction trx = provider.BeginTransaction(dbConnection);
+                try
+                {
+                    // Passing trx to GetDAO lets the DAO run its commands under this transaction
+                    // rather than on the bare connection.
+                    change((IProcessorManagerDAO)provider.GetDAO(DAOConst.ProcessorManagerDAO, dbConnection, trx));
+                    provider.CommitTransaction(trx);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        trx.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the exception that caused it.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the DAO's dictionary for the isEntry flag as is. What the int keys stand for is
         /// decided by the DAO query, not here.
         /// </summary>
@@ -116,26 +153,9 @@
         /// </summary>
         public void ChangeProcessStatusByProcessorType(List<NewProcessStatus> oldStatusLst, NewProcessStatus newStatus, int jobId, List<ProcessorEnum> processorTypes, int numRowsToChange)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection dbConnection = provider.CreateConnection(null))
-            {
-                // The connection is opened explicitly because a transaction can only begin on an
-                // open connection. The read-only methods skip this step.
-                provider.OpenConnection(dbConnection);
-                IDbTransaction trx = provider.BeginTransaction(dbConnection);
-
-                // Passing trx to GetDAO lets the DAO run its commands under this transaction
-                // rather than on the bare connection.
-                IProcessorManagerDAO dao = (IProcessorManagerDAO)provider.GetDAO(DAOConst.ProcessorManagerDAO, dbConnection, trx);
-
-                // numRowsToChange is forwarded as is. No check for zero or negative values happens
-                // at this level.
-                dao.ChangeProcessStatusByProcessorType(oldStatusLst, newStatus, jobId, processorTypes, numRowsToChange);
-
-                // Commit is reached only if the DAO call returns normally. If the call throws,
-                // control leaves the using block with the transaction never committed.
-                provider.CommitTransaction(trx);
-            }
+            // numRowsToChange is forwarded as is. No check for zero or negative values happens
+            // at this level.
+            ChangeInTransaction(dao => dao.ChangeProcessStatusByProcessorType(oldStatusLst, newStatus, jobId, processorTypes, numRowsToChange));
         }
 
         /// <summary>
@@ -144,18 +164,7 @@
         /// </summary>
         public void ChangeLotStatus(LotStatus oldStatus, LotStatus newStatus, int jobId, int numRowsToChange, bool isEvent)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection dbConnection = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(dbConnection);
-                IDbTransaction trx = provider.BeginTransaction(dbConnection);
-
-                IProcessorManagerDAO dao = (IProcessorManagerDAO)provider.GetDAO(DAOConst.ProcessorManagerDAO, dbConnection, trx);
-
-                dao.ChangeLotStatus(oldStatus, newStatus, jobId, numRowsToChange, isEvent);
-
-                provider.CommitTransaction(trx);
-            }
+            ChangeInTransaction(dao => dao.ChangeLotStatus(oldStatus, newStatus, jobId, numRowsToChange, isEvent));
         }
 
         /// <summary>
@@ -215,18 +224,7 @@
         /// </summary>
         public void ReprocessProcess(DatabaseManagementFilterVO filter, ProcessorEnum processorType)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection dbConnection = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(dbConnection);
-                IDbTransaction trx = provider.BeginTransaction(dbConnection);
-
-                IProcessorManagerDAO dao = (IProcessorManagerDAO)provider.GetDAO(DAOConst.ProcessorManagerDAO, dbConnection, trx);
-
-                dao.ReprocessProcess(filter, processorType);
-
-                provider.CommitTransaction(trx);
-            }
+            ChangeInTransaction(dao => dao.ReprocessProcess(filter, processorType));
         }
 
         /// <summary>
@@ -235,18 +233,7 @@
         /// </summary>
         public void ReprocessFormProcess(DatabaseManagementFilterVO filter)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection dbConnection = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(dbConnection);
-                IDbTransaction trx = provider.BeginTransaction(dbConnection);
-
-                IProcessorManagerDAO dao = (IProcessorManagerDAO)provider.GetDAO(DAOConst.ProcessorManagerDAO, dbConnection, trx);
-
-                dao.ReprocessFormProcess(filter);
-
-                provider.CommitTransaction(trx);
-            }
+            ChangeInTransaction(dao => dao.ReprocessFormProcess(filter));
         }
 
         /// <summary>
@@ -255,18 +242,7 @@
         /// </summary>
         public void ReprocessProcess(List<long> processIdList, ProcessorEnum processorType)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection dbConnection = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(dbConnection);
-                IDbTransaction trx = provider.BeginTransaction(dbConnection);
-
-                IProcessorManagerDAO dao = (IProcessorManagerDAO)provider.GetDAO(DAOConst.ProcessorManagerDAO, dbConnection, trx);
-
-                dao.ReprocessProcess(processIdList, processorType);
-
-                provider.CommitTransaction(trx);
-            }
+            ChangeInTransaction(dao => dao.ReprocessProcess(processIdList, processorType));
         }
 
         /// <summary>
@@ -275,36 +251,17 @@
         /// </summary>
         public void ReprocessProcessEventError(DatabaseManagementFilterVO filter, bool eventError, ProcessorEnum[] processorType)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection dbConnection = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(dbConnection);
-                IDbTransaction trx = provider.BeginTransaction(dbConnection);
-
-                IProcessorManagerDAO dao = (IProcessorManagerDAO)provider.GetDAO(DAOConst.ProcessorManagerDAO, dbConnection, trx);
-
-                dao.ReprocessProcessEventError(filter, eventError, processorType);
-
-                provider.CommitTransaction(trx);
-            }
-        }
-
-        /// <summary>
-        /// Changes data through a DAO obtained without a transaction or an explicit OpenConnection.
+            ChangeInTransaction(dao => dao.ReprocessProcessEventError(filter, eventError, processorType));
+        }
+
+        /// <summary>
+        /// Makes the change for processDataId and logDocId inside one transaction.
         /// The parameter named oldStatus holds ProcessorEnum values and goes to the DAO under that
         /// name.
         /// </summary>
         public void ChangeProcessStatus(long processDataId, long logDocId, params ProcessorEnum[] oldStatus)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-
-            using (IDbConnection dbConnection = provider.CreateConnection(null))
-            {
-
-                IProcessorManagerDAO dao = (IProcessorManagerDAO)provider.GetDAO(DAOConst.ProcessorManagerDAO, dbConnection);
-
-                dao.ChangeProcessStatus(processDataId, logDocId, oldStatus);
-            }
+            ChangeInTransaction(dao => dao.ChangeProcessStatus(processDataId, logDocId, oldStatus));
         }
 
         /// <summary>
@@ -381,18 +338,7 @@
         /// </summary>
         public void ChangeStatusFromTbLot(List<long> lotIds, LotStatus lotStatus)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection dbConnection = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(dbConnection);
-                IDbTransaction trx = provider.BeginTransaction(dbConnection);
-
-                IProcessorManagerDAO dao = (IProcessorManagerDAO)provider.GetDAO(DAOConst.ProcessorManagerDAO, dbConnection, trx);
-
-                dao.ChangeStatusFromTbLot(lotIds, lotStatus);
-
-                provider.CommitTransaction(trx);
-            }
+            ChangeInTransaction(dao => dao.ChangeStatusFromTbLot(lotIds, lotStatus));
         }
 
         /// <summary>
